The collision tests for the feet and the knee capsules repeat the same three checks for every expected hit: that it hit, which way the push goes, and how deep it is. With nine hits, the case itself is hard to pick out, and a new case could easily leave one check out. State each hit once, with its expected push. Every input, expected value and precision must stay as it is, and so must the checks for misses.

Both collision tests work through a series of shapes. For each expected hit they make three separate assertions: `Assert.True` around the detect call, `AssertNear` on `axis`, and `Assert.Equal` on `depth` to four places. That happens four times for `SphereColDetect` and five times across `CapsuleColDetectBox` and `CapsuleColDetectSphere`. The three lines are really one statement, that the shape is pushed this way by this much. Because they are spelled out each time, nothing stops a later case from checking the direction and forgetting the depth. `axis` and `depth` are also reused from case to case, so they only mean something straight after the call that filled them.

I want one assertion, `AssertPushed`, that takes the expected direction and depth first, as `AssertNear` takes its expected value first, followed by the hit result and the two values that came out. It belongs right beside `AssertNear`, since it builds on it. The detect call stays at the call site as an argument. C# evaluates arguments left to right, so the out variables are filled before `axis` and `depth` are read as the later arguments, and the compiler accepts them as assigned. That order matters: the detect call has to come before the two values it produces.

I considered having the helper make the detect call itself. There are three detect methods taking different shapes, so that means either three near-identical helpers or a custom delegate type for the out parameters, and both add more than they save. Passing the results in keeps a single helper for all nine hits, and each case still shows which method it exercises.

Take the first ball: radius 2, with a sphere of radius 1 centred at x = 2.5. Today the test requires a hit, an axis within 0.05 of `Vector3.right` and a depth of 0.5. In the new form the same call sits between `Vector3.right, 0.5f` and `axis, depth`, and the same three checks run in the same order. If the depth came out as 0.6, the first two checks would pass and the last would fail, exactly as now. The capsule lying at y = 1.1 across the unit ball likewise still demands `Vector3.up` and 0.15. A failed check is now raised inside the helper, but the calling test line is still in the stack trace, so the broken case can be found.

The three misses, two for the sphere and one for the capsule, stay as plain `Assert.False` calls, because a miss has no push to compare. The comments explaining the hollow sphere, the turned box and the ball cases stay next to their cases. `LegsFinaleTests` relies on `BuildLevel`, `sounds`, `deathParticles` and `logic`, and none of those is involved. No new test is needed; what has to hold is that all nine hits keep their inputs, directions, depths and four-place precision.

@@ -51,6 +51,14 @@
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.05f, "expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>A collision check hit, and pushes out along the expected axis by the expected depth.</summary>
+	static void AssertPushed(Vector3 expectedAxis, float expectedDepth, bool hit, Vector3 axis, float depth)
+	{
+		Assert.True(hit);
+		AssertNear(expectedAxis, axis);
+		Assert.Equal(expectedDepth, depth, 4);
 	}
 
 	[Fact]
@@ -129,27 +137,19 @@
 		float depth;
 		SphereCollider ball = Make<SphereCollider>();
 		ball.radius = 2f;
-		Assert.True(CollisionUtils.SphereColDetect(ball, new Vector3(2.5f, 0, 0), 1f, out axis, out depth));
-		AssertNear(Vector3.right, axis);
-		Assert.Equal(0.5f, depth, 4);
+		AssertPushed(Vector3.right, 0.5f, CollisionUtils.SphereColDetect(ball, new Vector3(2.5f, 0, 0), 1f, out axis, out depth), axis, depth);
 
 		BoxCollider box = Make<BoxCollider>();
 		box.transform.localScale = new Vector3(4, 2, 2); // half sizes 2, 1, 1
-		Assert.True(CollisionUtils.SphereColDetect(box, new Vector3(0, 1.25f, 0), 0.5f, out axis, out depth));
-		AssertNear(Vector3.up, axis);
-		Assert.Equal(0.25f, depth, 4);
+		AssertPushed(Vector3.up, 0.25f, CollisionUtils.SphereColDetect(box, new Vector3(0, 1.25f, 0), 0.5f, out axis, out depth), axis, depth);
 		// A centre inside the box goes out through the nearest face, clear of it by the radius.
-		Assert.True(CollisionUtils.SphereColDetect(box, new Vector3(1.75f, 0, 0), 0.5f, out axis, out depth));
-		AssertNear(Vector3.right, axis);
-		Assert.Equal(0.75f, depth, 4);
+		AssertPushed(Vector3.right, 0.75f, CollisionUtils.SphereColDetect(box, new Vector3(1.75f, 0, 0), 0.5f, out axis, out depth), axis, depth);
 		Assert.False(CollisionUtils.SphereColDetect(box, new Vector3(0, 1.6f, 0), 0.5f, out axis, out depth));
 
 		// Inside a hollow sphere the push is back toward its centre.
 		MeshCollider shell = Make<MeshCollider>();
 		shell.gameObject.AddComponent<InverseSphereCollision>().Radius = 10f;
-		Assert.True(CollisionUtils.SphereColDetect(shell, new Vector3(0, -9.8f, 0), 0.5f, out axis, out depth));
-		AssertNear(Vector3.up, axis);
-		Assert.Equal(0.3f, depth, 4);
+		AssertPushed(Vector3.up, 0.3f, CollisionUtils.SphereColDetect(shell, new Vector3(0, -9.8f, 0), 0.5f, out axis, out depth), axis, depth);
 		Assert.False(CollisionUtils.SphereColDetect(shell, new Vector3(0, -9f, 0), 0.5f, out axis, out depth));
 	}
 
@@ -161,30 +161,20 @@
 		float depth;
 		BoxCollider box = Make<BoxCollider>();
 		box.transform.localScale = Vector3.one * 2f;
-		Assert.True(CollisionUtils.CapsuleColDetectBox(box, new Vector3(-0.5f, 1.1f, 0), new Vector3(0.5f, 1.1f, 0), 0.25f, out axis, out depth));
-		AssertNear(Vector3.up, axis);
-		Assert.Equal(0.15f, depth, 4);
+		AssertPushed(Vector3.up, 0.15f, CollisionUtils.CapsuleColDetectBox(box, new Vector3(-0.5f, 1.1f, 0), new Vector3(0.5f, 1.1f, 0), 0.25f, out axis, out depth), axis, depth);
 		// Turned a quarter about z with its centre offset along its own long side: it spans y 0 to 4.
 		box.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
 		box.transform.localScale = new Vector3(4, 2, 2);
 		box.center = new Vector3(0.5f, 0, 0);
-		Assert.True(CollisionUtils.CapsuleColDetectBox(box, new Vector3(-0.5f, 4.1f, 0), new Vector3(0.5f, 4.1f, 0), 0.25f, out axis, out depth));
-		AssertNear(Vector3.up, axis);
-		Assert.Equal(0.15f, depth, 4);
+		AssertPushed(Vector3.up, 0.15f, CollisionUtils.CapsuleColDetectBox(box, new Vector3(-0.5f, 4.1f, 0), new Vector3(0.5f, 4.1f, 0), 0.25f, out axis, out depth), axis, depth);
 
 		// Lying across the top of a ball, with an end dipping into its side, and only its skin touching:
 		// out, away from the ball, by how far the capsule (segment and radius) lies inside it.
 		SphereCollider ball = Make<SphereCollider>();
 		ball.radius = 1f;
-		Assert.True(CollisionUtils.CapsuleColDetectSphere(ball, new Vector3(-2, 0.5f, 0), new Vector3(2, 0.5f, 0), 0.25f, out axis, out depth));
-		AssertNear(Vector3.up, axis);
-		Assert.Equal(0.75f, depth, 4);
-		Assert.True(CollisionUtils.CapsuleColDetectSphere(ball, new Vector3(0.9f, 0, 0), new Vector3(4, 0, 0), 0.25f, out axis, out depth));
-		AssertNear(Vector3.right, axis);
-		Assert.Equal(0.35f, depth, 4);
-		Assert.True(CollisionUtils.CapsuleColDetectSphere(ball, new Vector3(-2, 1.1f, 0), new Vector3(2, 1.1f, 0), 0.25f, out axis, out depth));
-		AssertNear(Vector3.up, axis);
-		Assert.Equal(0.15f, depth, 4);
+		AssertPushed(Vector3.up, 0.75f, CollisionUtils.CapsuleColDetectSphere(ball, new Vector3(-2, 0.5f, 0), new Vector3(2, 0.5f, 0), 0.25f, out axis, out depth), axis, depth);
+		AssertPushed(Vector3.right, 0.35f, CollisionUtils.CapsuleColDetectSphere(ball, new Vector3(0.9f, 0, 0), new Vector3(4, 0, 0), 0.25f, out axis, out depth), axis, depth);
+		AssertPushed(Vector3.up, 0.15f, CollisionUtils.CapsuleColDetectSphere(ball, new Vector3(-2, 1.1f, 0), new Vector3(2, 1.1f, 0), 0.25f, out axis, out depth), axis, depth);
 		Assert.False(CollisionUtils.CapsuleColDetectSphere(ball, new Vector3(-2, 1.3f, 0), new Vector3(2, 1.3f, 0), 0.25f, out axis, out depth));
 	}
 }
